Saving the user preference list over an existing XML file deletes the old file before the new one is in place, so a failed save can leave nothing at that path. Saving should leave either the complete new version or the previous one, and clean up its working files when it fails. An overwritten file should keep its own permissions.

Callers should also be able to name a backup file, through `SaveToXML(file, backupFile)`, that receives the replaced version. `LoadXMLFromFile(file, backupFile)` should read that backup when the main file is missing. Existing single-argument calls and the XML stay as they are.

SaveToXML serializes the list, writes the text to a random name in the system temp folder, deletes whatever stands at the requested path, and then moves the temp file there. The existing comment explains the delete: File.Move refuses a destination that already exists. The trouble is the order. Between the delete and the move, the only copy of the preferences is a randomly named file in a folder nobody will look in.

Take a save to C:\data\prefs.xml, which already holds an older list. Today the older file goes first, and if the move then fails, for example because the disk fills up, C:\data\prefs.xml no longer exists. The exception reaches the caller before the last delete runs, so the new text may survive in the temp folder, but under a name the caller is never told. A later LoadXMLFromFile on that path throws from File.ReadAllText.

The temp folder makes that failure more likely than it needs to be. When it sits on a different volume from the target, the move is really a copy followed by a delete, and a copy can run out of space or be interrupted partway. I want the new text written in the target's own folder, so that all slow and fallible writing is over before the old file is touched. The save needs the right to create files in that folder already, since the move puts one there, so this asks for no new kind of access. Anything watching the folder will briefly see a working file.

For the swap I choose File.Replace over delete and move, because it exchanges the two files in one call and can hand over the old version at the same time. Keeping the present sequence and merely adding a File.Copy to a backup would still leave a stretch with nothing at the target. File.Replace needs an existing destination, so a first save still uses File.Move. I also ask it to ignore metadata merge errors, since failing to carry over an attribute is no reason to refuse a save that works today.

File.Replace has one trap. On Windows the underlying call, when given no backup name, can fail in a way that has already removed the destination. With a backup name, the worst documented outcome is that the old file is sitting under that name. So I always pass one: the caller's, or a working name derived from the temp file, which is deleted after a successful swap. If the swap fails and the target has vanished, the code moves the old version back and rethrows the original exception. That recovery applies only when there was a file to replace; otherwise a failed first save could turn a stale backup into the main file.

With the new lines, the same save to C:\data\prefs.xml writes a random name inside C:\data first. If that write fails, prefs.xml has not been touched, the partial file is deleted in the finally block, and the caller sees the failure. If everything succeeds, prefs.xml holds the new text and neither working file remains. The text still comes from ToXML and goes through File.WriteAllText, so the stored format does not move.

One visible side effect is that the target keeps its own permissions. Today the saved file arrives from the temp folder and can bring that folder's permissions with it on the same volume, while File.Replace carries over those of the file being replaced. For a preferences file that is the better result, and it belongs in the request because somebody could notice it.

Once the swap yields the old version anyway, letting a caller keep it costs little. I make it opt-in through a second parameter, since dropping an extra file beside every saved one would surprise existing callers. The single-argument method passes null and leaves no backup. Two restrictions come with the parameter. The backup has to be on the target's volume, because File.Replace requires it, and it cannot be the target itself, which I reject with an ArgumentException before anything is written. The comparison ignores case, which is right for Windows paths and merely strict elsewhere.

Loading gets the matching overload. It picks the backup only when the main file is absent and the backup exists. With prefs.xml gone and prefs.bak present it reads prefs.bak; with both present it reads prefs.xml; with both gone it goes to prefs.xml, so the exception names the file the caller cares about. I do not fall back when the main file exists but is damaged. That would quietly hand back older preferences and hide a problem somebody should see, and how the serializer reports bad XML still has to be checked.

I keep the System.IO calls fully qualified, as the surrounding lines do. Entity namespaces sometimes contain a type called File or Path, and such a type would win over an import at the top, so a shorter spelling is not worth that risk.

Tests should pin down a first save, an overwrite without a backup that leaves no stray files in the folder, and an overwrite with one, where the backup holds the earlier text. A second overwrite should replace that backup. Holding the target open without sharing should make the save throw on Windows while the old content stays readable afterwards. Passing the same path twice should throw and leave the file alone, and the three loading combinations above deserve one case each.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A list wrapper for UserPreferenceDTO, used as the root type when serializing and for bulk
-    /// mapping.
+    /// mapping. The list can be kept in an XML file, optionally with a backup of the version before.
     /// </summary>
     public class UserPreferenceDTOs
     {
@@ -58,19 +58,54 @@
         }
 
         /// <summary>
-        /// Saves this to the specified file (as an XML).
+        /// Saves this to the specified file (as an XML). If saving fails, a previous file stays in
+        /// place. No backup is kept.
         /// </summary>
         /// <param name="file">The file.</param>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves this to the specified file (as an XML) and keeps the version it replaces.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="backupFile">Receives the replaced version, overwriting an older backup. It must
+        /// be on the same volume as the file. Null keeps no backup.</param>
+        public void SaveToXML(string file, string backupFile)
+        {
             var myObj = ToXML();
-            var tmpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tmpFile, myObj);
-            // File.Move fails if the file already exists, so any previous file is removed first.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmpFile, file);
-            System.IO.File.Delete(tmpFile);
+            var target = System.IO.Path.GetFullPath(file);
+            // Written next to the target, so that the finished file only has to be swapped in.
+            var tmpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            // Without a backup name a failing File.Replace can lose the old file, so it always gets one.
+            var previousFile = backupFile == null ? tmpFile + ".old" : System.IO.Path.GetFullPath(backupFile);
+            if (string.Equals(target, previousFile, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("The backup file must differ from the file being saved.", "backupFile");
+
+            var replacing = System.IO.File.Exists(target);
+            try
+            {
+                System.IO.File.WriteAllText(tmpFile, myObj);
+                if (replacing)
+                    System.IO.File.Replace(tmpFile, target, previousFile, true);
+                else
+                    System.IO.File.Move(tmpFile, target);
+            }
+            catch
+            {
+                // A swap that stops halfway leaves the old version under the backup name.
+                if (replacing && !System.IO.File.Exists(target) && System.IO.File.Exists(previousFile))
+                    System.IO.File.Move(previousFile, target);
+                throw;
+            }
+            finally
+            {
+                System.IO.File.Delete(tmpFile);
+            }
+            if (backupFile == null)
+                System.IO.File.Delete(previousFile);
         }
 
         /// <summary>
@@ -86,7 +121,7 @@
         }
 
         /// <summary>
-        /// Loads XML from file and creates a new instance of this class.
+        /// Loads XML from file and creates a new instance of this class. No backup is considered.
         /// </summary>
         /// <param name="file">The file where the XML is stored.</param>
         /// <returns>
@@ -97,6 +132,21 @@
             // A missing file throws from File.ReadAllText.
             return Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<UserPreferenceDTOs>(System.IO.File.ReadAllText(file), "");
         }
+
+        /// <summary>
+        /// Loads XML from file, or from its backup if the file is missing.
+        /// </summary>
+        /// <param name="file">The file where the XML is stored.</param>
+        /// <param name="backupFile">The backup file that was given to SaveToXML.</param>
+        /// <returns>
+        /// New instance of this class.
+        /// </returns>
+        public static UserPreferenceDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            // A damaged file does not lead to the backup, as that would hide the damage.
+            var useBackup = !System.IO.File.Exists(file) && System.IO.File.Exists(backupFile);
+            return LoadXMLFromFile(useBackup ? backupFile : file);
+        }
         #endregion
     }
 }
